The assembled reply puts every underwriting requirement, for the insured and global alike, into one selection list. A caller that wants to handle the financial documents (financial statement and financial questionnaire) apart from the rest has to know their Acord codes and sort the list itself, although the assembler already holds those codes privately. Let a caller ask for all requirements, for everything except the financial ones, or for the financial ones only. The choice must apply to insured and global requirements alike. Callers that express no choice must keep getting the full list, in the same order.

AssemblerRetour walks two source lists, the requirements of the insured and the global ones, and adds each entry to the single ListeExigencesDeSelection of the result. Each entry gets its Acord code converted to an integer on the way. Nothing in either loop decides whether an entry belongs in the list, so the caller always receives everything mixed together.

The class does know what a financial requirement is: it declares private integer constants for the financial statement and the financial questionnaire, the latter being 144. Neither loop consults them. A caller who wants to separate those two documents must therefore repeat the numbers on its own side and filter after the fact, which is knowledge that belongs here. I read the constants as Acord codes, because they are integers like the converted codeAcord, whereas CodeExigence is passed through without any conversion. That reading is probably right but deserves a check against the code table.

I want three choices rather than a yes/no switch. With only an exclusion flag, a caller that shows the financial documents in a separate place could drop them from the main list but would still have no way to obtain them alone. An enumeration with Toutes, SansFinancieres and FinancieresSeulement covers both halves, and the two restricted choices complement each other: for the same reply, every entry lands in exactly one of them. I nest the enumeration in the assembler since it means nothing outside it.

The choice goes in a settable property, Filtre, rather than in an extra parameter on AssemblerRetour. The Exigence workflow creates the assembler with no arguments and passes AssemblerRetour just the reply; both expressions compile as they are. Toutes is the first member, hence the value an untouched property holds, so that workflow keeps receiving all entries in the present order. Changing the loops to drop financial entries outright would be shorter, but it would silently change what that caller gets today.

The test itself sits in one private method, EstRetenue, called from both loops. A global requirement can carry a financial code just as one for the insured can, and writing the comparison twice would invite the two loops to drift apart. The method first works out whether the code is one of the two constants, then answers according to Filtre; any value other than the two restricted choices keeps the entry.

Take a reply whose insured list holds Acord codes "12" and "144" and whose global list holds "144". Today the result has three entries, 12, 144 and 144. With Filtre left alone it is still those three. With SansFinancieres only the 12 remains, and with FinancieresSeulement both 144 entries remain, the first with its IdentifiantAssure and the second without one, since the global loop does not set it.

I place the check after the conversion, so the handling of odd codes does not depend on the choice. A null code becomes 0, which matches neither constant, so it counts as non-financial and disappears under FinancieresSeulement. A code such as "A1" still throws FormatException under every choice; hiding it because of a filter would make bad data harder to notice. When no entry passes, the list simply receives nothing, and a caller who restricts the choice has to remember that an empty list then does not mean there are no requirements at all.

Tests should pin down the default first: without touching Filtre, all entries come out, insured before global. Then each restricted choice should be run on a reply that mixes both financial codes with an ordinary one in both source lists, checking that the two results together make up the full list with no overlap. A null code under each choice, and a non-numeric one that must still throw under SansFinancieres, complete the picture. The returns comment on AssemblerRetour also has to mention the filter, as the reply may now hold only part of the requirements.

@@ -23,12 +23,30 @@
         /// </summary>
         private const int CodeQuestionnaireFinancier = 144;
 
+        /// <summary>
+        /// choix des exigences a retenir selon leur caractere financier
+        /// </summary>
+        public enum FiltreExigences
+        {
+            /// <summary>toutes les exigences</summary>
+            Toutes,
+            /// <summary>toutes sauf l'etat et le questionnaire financiers</summary>
+            SansFinancieres,
+            /// <summary>uniquement l'etat et le questionnaire financiers</summary>
+            FinancieresSeulement
+        }
+
+        /// <summary>
+        /// filtre applique par AssemblerRetour, toutes les exigences par defaut
+        /// </summary>
+        public FiltreExigences Filtre { get; set; }
+
 
         /// <summary>
         /// asemble la reponse obtenue de TPP ou l'algo local en objet IPA
         /// </summary>
         /// <param name="retour">reponse de TPP ou l'algo local</param>
-        /// <returns>reponse IPA</returns>
+        /// <returns>reponse IPA, avec les exigences retenues par le filtre</returns>
         public IObtenirExigencesReply AssemblerRetour(IExigencesReply retour)
         {
             // The return code and message are copied as they are, so a fault reply (code 1) still
@@ -45,6 +63,10 @@
                 // FormatException on non-numeric text, for example "12" becomes 12 and "A1"
                 // throws.
                 int codeAcord = Convert.ToInt32(exigence.CodeAcord);
+                if (!EstRetenue(codeAcord))
+                {
+                    continue;
+                }
                 result.ListeExigencesDeSelection.Add(new ExigenceDeSelection()
                 {
                     CodeExigence = exigence.CodeExigence,
@@ -57,6 +79,10 @@
             foreach (var exigence in retour.ListeExigencesXPertGlobale)
             {
                 int codeAcord = Convert.ToInt32(exigence.CodeAcord);
+                if (!EstRetenue(codeAcord))
+                {
+                    continue;
+                }
                 result.ListeExigencesDeSelection.Add(new ExigenceDeSelection()
                 {
                     CodeExigence = exigence.CodeExigence,
@@ -66,5 +92,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// indique si une exigence est retenue par le filtre
+        /// </summary>
+        /// <param name="codeAcord">code Acord de l'exigence</param>
+        /// <returns>vrai si l'exigence doit figurer dans la reponse</returns>
+        private bool EstRetenue(int codeAcord)
+        {
+            bool estFinanciere = codeAcord == CodeEtatFinancier || codeAcord == CodeQuestionnaireFinancier;
+
+            switch (Filtre)
+            {
+                case FiltreExigences.SansFinancieres:
+                    return !estFinanciere;
+                case FiltreExigences.FinancieresSeulement:
+                    return estFinanciere;
+                default:
+                    return true;
+            }
+        }
     }
 }
